The wrapper can write only a single byte to an I2C slave per call. Anyone storing a run of bytes, such as an EEPROM record, has to write the loop, advance the offset, pace the writes for slow devices and remember how far it got when a byte fails. We want to hand over part of a byte array in one call, with an optional pause in milliseconds between bytes. The call should stop at the first failure, keep the usual 0 and -1 results, and report how many bytes were written so a caller can resume. Impossible arguments should be rejected before anything reaches the bus. Single-byte writes must keep working as they do.

Today the only write on offer is `dpci_i2c_write8`, which takes a bus, a slave, an offset and one byte, and passes them straight to `Module1.dpci_i2c_write8`. It returns 0 on success and -1 on error. That is fine for a register, but I2C slaves such as EEPROMs usually hold records of several bytes. Every caller with a record has to write the same loop, and the easy version drops the one fact that matters after a failure: which byte it was.

The simplest sound way to build the new call is on top of the byte write that is already here. A true multi-byte bus transaction would be faster, but it would need a native entry point whose presence in `Module1` I would have to check, and it would bring in device page boundaries, which differ between parts. One transaction per byte avoids both questions: each byte carries its own offset, so nothing depends on the slave advancing an address by itself. The cost is speed, which I accept, and the documentation says plainly that it is one byte per transaction.

For the result I keep the 0 and -1 convention of the neighbouring function and hand the progress back through an out parameter. Returning the count alone would be shorter, but then the meaning of the return value would differ from the single-byte write beside it, and a caller testing for 0 would read a complete failure as success. With both pieces, a failed call can be resumed by moving the index and the offset forward by the number written and reducing the count by the same amount. That is also why I take an index and a count instead of a whole array: resuming then needs no copying.

Stopping at the first failure matters for diagnosis too. `dpci_i2c_last_error` and `dpci_i2c_last_error_string` describe the last transaction with a slave. If the loop carried on after a bad byte, a later good one would replace the useful status. Since nothing is sent after the failure, both still describe the byte that failed, provided no other code uses the driver in between. I want that stated next to both functions, because that is where someone handling a -1 will look.

The pause exists because an EEPROM is typically busy for a few milliseconds after storing a byte and may not acknowledge the next one. The note on `dpci_i2c_write8` says it already makes several attempts, but they may all fall inside that busy time. So the caller gives the pause in milliseconds, and 0 means none. It is applied only between bytes, never before the first or after the last; a caller who starts another write straight away has to allow for that. I don't add a further retry layer, since it would multiply the attempts already made for each byte. That note misspells the constant it refers to, and with a block call present it is worth saying that the count applies to each byte, so I put both comments right.

Bad arguments are a different matter from bus failures. If a null array or a range outside it came back as -1, the caller would then ask for the last error and get the status of some earlier, unrelated transaction. Exceptions keep the two apart. The range check compares the count with `data.Length - index`, so a large count cannot overflow the comparison. A negative pause has to be refused as well, because `Thread.Sleep` treats -1 as an endless wait.

The offset is a `uint`, and adding to it could wrap round to the start of the slave and overwrite data there. With offset 0xFFFFFFFE and a count of 3, the last byte would land at offset 0, so the call is refused before anything is sent. With a count of 2 the last byte goes to 0xFFFFFFFF, which is representable and allowed. Whether a given slave really has that offset is left to the driver, as it is for one byte. A count of 0 touches nothing and returns 0 with 0 written.

As an example, take four bytes for offset 0x10 with a pause of 5, where the third byte is refused. With only the present function, the caller makes separate calls for 0x10, 0x11 and 0x12, sees -1 from the third, and must have kept its own counter to know that two are stored. With the new call, one invocation returns -1 with 2 written, after pausing twice, and offset 0x13 is never attempted. If all four succeed, it returns 0 with 4 written and has paused three times.

A test needs some stand-in for the driver, or a dummy bus if one is available. It should pin down the offsets and values sent for a non-zero index, the count after a failure at the first byte and in the middle, the empty range, and the refusals, including the two offsets near the top of the range. The body of `dpci_i2c_write8` stays as it is, so existing calls behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DirectPCI
 {
@@ -55,7 +56,7 @@
         /// <summary>Defined in dpci_core_types.h: Maximum I2C command segments.</summary>
         public const int MAX_COMMAND_SEGMENTS = 0x08;
 
-        /// <summary>Defined in dpci_core_i2c.h: Default number of I2C write attempts.</summary>
+        /// <summary>Defined in dpci_core_i2c.h: Default number of I2C write attempts (for each byte written).</summary>
         public const int _DEFAULT_I2C_ATTEMPTS = 0x03;
 
         /// <summary>Query number of I2C buses.</summary>
@@ -69,10 +70,12 @@
         public static unsafe String dpci_i2c_error_string(int code) { return helper.toCLRString(Module1.dpci_i2c_error_string(code)); }
 
         /// <summary>Query error code resulting from last driver I2C transaction with a slave.</summary>
+        /// <note>After dpci_i2c_write_block() returns -1, this is the error code of the byte that failed.</note>
         /// <return>I2C error code if success; -1 on error.</return>
         public static int dpci_i2c_last_error() { return Module1.dpci_i2c_last_error(); }
 
         /// <summary>Query error string resulting from last driver I2C transaction with a slave.</summary>
+        /// <note>After dpci_i2c_write_block() returns -1, this describes the error of the byte that failed.</note>
         /// <return>The string description of the last transaction status, if success; null, otherwise.</return>
         public static unsafe String dpci_i2c_last_error_string() { return helper.toCLRString(Module1.dpci_i2c_last_error_string());}
 	
@@ -81,8 +84,47 @@
         /// <param name="slave">I2C bus slave address.</param>
         /// <param name="offset">Byte offset in the slave to write to.</param>
         /// <param name="value">Byte value to write.</param>
-        /// <note>This function attempts to write _DEFAUL_I2C_ATTEMPTS.</note>
+        /// <note>This function attempts to write _DEFAULT_I2C_ATTEMPTS times.</note>
         /// <return>On success, 0 is returned; -1 on error.</return>
         public static int dpci_i2c_write8(int bus, int slave, uint offset, byte value) { return Module1.dpci_i2c_write8(bus, slave, offset, value); }
+
+        /// <summary>Write consecutive bytes to an I2C bus slave, using one transaction per byte.</summary>
+        /// <param name="bus">I2C bus number (positive value)</param>
+        /// <param name="slave">I2C bus slave address.</param>
+        /// <param name="offset">Byte offset in the slave of the first byte to write.</param>
+        /// <param name="data">Array holding the bytes to write.</param>
+        /// <param name="index">Position in data of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write; 0 writes nothing and succeeds.</param>
+        /// <param name="settle">Milliseconds to wait between two bytes (e.g. EEPROM write cycle time); 0 for no wait.</param>
+        /// <param name="written">Number of bytes written successfully, also when -1 is returned.</param>
+        /// <note>Writing stops at the first byte that fails. To resume, advance offset and index by written, and reduce count by it.</note>
+        /// <note>Invalid arguments raise an exception before any byte is written.</note>
+        /// <return>On success, 0 is returned; -1 on error.</return>
+        public static int dpci_i2c_write_block(int bus, int slave, uint offset, byte[] data, int index, int count, int settle, out int written)
+        {
+            written = 0;
+
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (index < 0 || index > data.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > data.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (settle < 0)
+                throw new ArgumentOutOfRangeException("settle");
+            // The last byte must not wrap around to the start of the slave.
+            if (count > 0 && (uint)(count - 1) > uint.MaxValue - offset)
+                throw new ArgumentOutOfRangeException("offset");
+
+            while (written < count)
+            {
+                if (written > 0 && settle > 0)
+                    Thread.Sleep(settle);
+                if (dpci_i2c_write8(bus, slave, offset + (uint)written, data[index + written]) != 0)
+                    return -1;
+                written++;
+            }
+            return 0;
+        }
     }
 }
